While a new version downloads, the dialog's text stays at the fixed waiting message, and when the server does not report the file size, progress updates change nothing at all. Users on a slow connection cannot judge how much is left or whether anything is arriving. Show the amount downloaded next to the waiting message, with the full size whenever it is known.

The progress handler receives both figures a user would care about, the bytes received and the total to receive, and copies them into receive and total. It then returns straight away if total is zero or less. WebClient reports -1 when the server sends no length, so for such a download every progress event ends there without touching the dialog. Even when the size is known, the waiting text is assigned once from the language manager in UpdateControls, and the handler's opening lines never add the figures to it.

I want the amounts in labelDownloadWait, because that label already carries the waiting message and needs no new control in the designer. The assignment has to come before the check on total, otherwise the download with no known size, which needs it most, still shows nothing. A percentage in the text would not help there either, since it cannot be computed without a total, whereas the received amount is always available. The message itself stays the translated one from the language manager, with the figures after it, so no new translation entry is needed; KB and MB are plain units that I leave untranslated.

Take 1,572,864 bytes received out of 6,291,456. At present the label keeps only the waiting message; afterwards it reads that message followed by "1.5 MB / 6.0 MB", with the decimal separator of the user's culture. Take 307,200 bytes with a total of -1. At present the handler returns and nothing changes; afterwards the message is followed by "300 KB" and no slash. The early return itself stays, so an unknown total still never reaches whatever is calculated from it.

Sizes below one megabyte are better in whole kilobytes, because a small executable would otherwise creep along in tenths of a megabyte. The switch happens at 1024 KB, so a value a few bytes short of it rounds to "1024 KB" just before "1.0 MB" takes over, which is harmless. A total of zero counts as unknown, matching the check already in the handler. If a download starts again from the beginning, the next progress event simply shows the smaller amount, because the text is rebuilt from the message each time and never appended to what the label holds. The label's width still has to be checked in the designer, since the text becomes longer.

Program constructs the banner with an icon name and an empty string, and that call is unaffected. A test should pin the text for a known total, for -1 and for 0, and the formatting on both sides of 1,048,576 bytes, with a fixed culture so the decimal separator is stable. It should also feed two progress values in a row and confirm that the waiting message appears only once.

@@ -69,6 +69,8 @@
 			double receive, total;
 			receive = e.BytesReceived;
 			total = e.TotalBytesToReceive;
+			// shown before the check below, the received amount is known even when the full size is not
+			labelDownloadWait.Text = GetProgressText(e.BytesReceived, e.TotalBytesToReceive);
 			if (total <= 0)
 			{
 				return;
@@ -100,6 +102,35 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Builds the waiting message followed by the downloaded amount, and by the full size when it is known.
+		/// </summary>
+		/// <param name="received">Bytes received so far.</param>
+		/// <param name="total">Bytes to receive, zero or less when unknown.</param>
+		string GetProgressText(long received, long total)
+		{
+			string text = Program.languageMng.messages_DownloadingWait + " " + FormatSize(received);
+			if (total > 0)
+			{
+				text += " / " + FormatSize(total);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Formats a size in kilobytes, or in megabytes from one megabyte on.
+		/// </summary>
+		/// <param name="bytes">Size in bytes.</param>
+		string FormatSize(long bytes)
+		{
+			double kilobytes = bytes / 1024.0;
+			if (kilobytes < 1024)
+			{
+				return kilobytes.ToString("0") + " KB";
+			}
+			return (kilobytes / 1024).ToString("0.0") + " MB";
+		}
+
 		void UpdateControls()
 		{
 			labelDownloadWait.Text = Program.languageMng.messages_DownloadingWait;
